Applying a choice from the single-item dialog is harder to follow than it should be. The revision date and regulatory format filters are built by two near-identical blocks that differ only in the filter type. The item type is branched on twice for one click, and a sort choice goes through filter code that does nothing for it. The tapped item is also looked up again by position for every field read. Each type's handling should sit in one place and the filter-building steps should exist once. Chips, saved sort preferences, filters and searches must behave exactly as today.

When a choice is made for the search screen, GetSelectedEvveDorSearchFilter switches on SingleItemModalType to update the matching chip, then calls AddFilter for every type. AddFilter switches on the same property again. So what happens for a revision date is split between two methods, and I have to read both switches to know the whole effect of one tap.

Inside AddFilter, the date and regulatory format branches are the same six statements: remove the filter of that type, create a NarrowFilters object, set Description, ID and Type, and add it to the fragment's collection. Only the type string differs, "date" against "regulatoryformats". That string appears twice in each branch, once for RemoveFilter and once for filter.Type, and the two must agree. If someone altered only one of them, a new choice could pile up beside the old one instead of replacing it.

There is also wasted motion. AddFilter creates a NarrowFilters before its switch, and both real branches immediately overwrite it with another. For a sort choice that first object is simply dropped, and a comment at the call site has to explain that the call changes nothing. A call that needs such a comment is a sign that the decision belongs one level up, in the switch that already knows the type.

So I make the helper take the filter type and the chosen item, name it ReplaceFilter because that is what it does, and call it only from the RegulatoryFormat and RevisionDate cases. The type string is then written once per case and used for both the removal and the new filter. An alternative is to keep the second switch and have it pick only the string, but that still leaves two switches on one property and a sort case that falls through to nothing. The helper is private, so nothing outside the class depends on its old name or parameters.

The other repetition is Items.ElementAt(position). Items is an ICollection, so each use goes through the LINQ extension, and the click code repeats it for the description and again for the ID. I fetch the SingleItemModal once into a local named item and read Description, Id and Selected from it. GetView and the Ebinder branch of OnListItemClick have the same pattern, so they get the same treatment. Storing an indexable list instead would mean touching the constructor, which DialogFragmentHelper calls with its modals collection, and that buys nothing here.

Take a revision date item with Id 3 and Description "Last year". Today the chip text becomes " Last year", its layout turns visible, AddFilter removes the "date" filter and adds one with Description "Last year", ID "3" and Type "date", and Search(1) runs. With the new code the chip is set the same way, ReplaceFilter("date", item) removes and adds the very same values, and Search(1) follows. The only difference is that one NarrowFilters object is created instead of two.

Take a sort item with Id 2 and Description "Title". Today the chip shows " Title", SortFieldSelected becomes true, SortFieldId gets the value cast from 2, the preference is saved, and AddFilter builds an object that is never used before Search(1). Afterwards everything up to the save and the visibility change is identical, no filter object is made, and Search(1) still runs. A type that matches none of the three cases still goes straight to the search, because the await stays after the switch.

Order matters in a few spots. The removal has to stay ahead of the addition, or the fresh filter would probably be removed along with the old one. The chip is still updated before the filter, and the search comes last so that it can see the new filter. In GetSelectedEvveDorSearchFilter I fetch the item after both casts, so a wrong adapter or owner still fails on the cast first. In the Ebinder branch I fetch it inside the sort check, so other types still do nothing there.

Two comments need to follow the code. The summary of GetSelectedEvveDorSearchFilter says every type records its filter, which was already loose for sort and would now be plainly wrong, so it should say that a date or format choice replaces its narrowing filter. The helper's summary should speak of the given type, and the note about AddFilter doing nothing for sort goes away with the call it explains.

A test should pin down three things for the search screen. Picking one revision date and then another leaves exactly one "date" filter, carrying the second item's ID as a string. Picking a format leaves an existing "date" filter in place. Picking a sort leaves the filter collection untouched while page 1 is still searched. For the Ebinder list it is enough to check that a sort choice sets the chip text with its leading space and the matching SortFieldId.

@@ -85,11 +85,12 @@
                 convertView = LayoutInflater.FromContext(Owner.Activity).Inflate(Resource.Layout.FilterListItem, parent, false);
             }
 
-            convertView.FindViewById<TextView>(Resource.Id.filterListName).Text = Items.ElementAt(position).Description;
+            SingleItemModal item = Items.ElementAt(position);
+            convertView.FindViewById<TextView>(Resource.Id.filterListName).Text = item.Description;
 
             convertView.SetBackgroundColor((Android.Graphics.Color)EvveDor.Mobile.Resources.Color.BackgroundColor);
 
-            if (Items.ElementAt(position).Selected)
+            if (item.Selected)
             {
                 convertView.SetBackgroundColor((Android.Graphics.Color)EvveDor.Mobile.Resources.Color.LightGray);
             }
@@ -100,67 +101,53 @@
         /// <summary>
         /// Needs the filter adapter to be an EvveDorSearchFilterAdapter and the owner to be an
         /// EvveDorSearchCardFragment, or the casts throw. A sort choice stores its field on the
-        /// search fragment and in the saved preference. Every type then records its filter and
-        /// searches page 1.
+        /// search fragment and in the saved preference. A date or format choice replaces its
+        /// narrowing filter. Every type then searches page 1.
         /// </summary>
         private async Task GetSelectedEvveDorSearchFilter(AdapterView.ItemClickEventArgs e)
         {
             EvveDorSearchFilterAdapter adapter = (EvveDorSearchFilterAdapter)this.FilterAdaptor;
             EvveDorSearchCardFragment evvedorSearchCardFragment = (EvveDorSearchCardFragment)Owner;
+            SingleItemModal item = Items.ElementAt(e.Position);
 
             switch (this.SingleItemModalType)
             {
                 case SingleItemModal.SingleItemModalType.SortBy:
-                    adapter.EvveDorSearchFilterViewHolder.SelectedSortBy.Text = " " + Items.ElementAt(e.Position).Description;
+                    adapter.EvveDorSearchFilterViewHolder.SelectedSortBy.Text = " " + item.Description;
                     evvedorSearchCardFragment.EvveDorSearchFragment.SortFieldSelected = true;
-                    evvedorSearchCardFragment.EvveDorSearchFragment.SortFieldId = (EvveDor.Mobile.Models.EvveDorSearch.SearchParameters.SortField)Items.ElementAt(e.Position).Id;
+                    evvedorSearchCardFragment.EvveDorSearchFragment.SortFieldId = (EvveDor.Mobile.Models.EvveDorSearch.SearchParameters.SortField)item.Id;
                     adapter.MyContext.SaveEvveDorSearchSortBy(evvedorSearchCardFragment.EvveDorSearchFragment.SortFieldId);
                     adapter.EvveDorSearchFilterViewHolder.SortByFilterLayout.Visibility = ViewStates.Visible;
                     break;
                 case SingleItemModal.SingleItemModalType.RegulatoryFormat:
-                    adapter.EvveDorSearchFilterViewHolder.SelectedRegFormat.Text = " " + Items.ElementAt(e.Position).Description;
+                    adapter.EvveDorSearchFilterViewHolder.SelectedRegFormat.Text = " " + item.Description;
                     adapter.EvveDorSearchFilterViewHolder.RegFormatFilterLayout.Visibility = ViewStates.Visible;
+                    ReplaceFilter("regulatoryformats", item);
                     break;
                 case SingleItemModal.SingleItemModalType.RevisionDate:
-                    adapter.EvveDorSearchFilterViewHolder.SelectedRevisionDate.Text = " " + Items.ElementAt(e.Position).Description;
+                    adapter.EvveDorSearchFilterViewHolder.SelectedRevisionDate.Text = " " + item.Description;
                     adapter.EvveDorSearchFilterViewHolder.RevisionDateFilterLayout.Visibility = ViewStates.Visible;
+                    ReplaceFilter("date", item);
                     break;
             }
-            // For sort choices AddFilter changes nothing; only date and format become narrowing
-            // filters.
-            AddFilter(Items.ElementAt(e.Position).Id, Items.ElementAt(e.Position).Description);
             await evvedorSearchCardFragment.EvveDorSearchFragment.Search(1);
 
         }
 
         /// <summary>
-        /// Removes the existing filter of the same type first, so a new date or format choice
+        /// Removes the existing filter of the given type first, so a new date or format choice
         /// replaces the previous one. The integer item ID is stored as a string.
         /// </summary>
-        private void AddFilter(int id, string description)
+        private void ReplaceFilter(string type, SingleItemModal item)
         {
             EvveDorSearchCardFragment evvedorSearchCardFragment = (EvveDorSearchCardFragment)Owner;
+            evvedorSearchCardFragment.EvveDorSearchFragment.RemoveFilter(type);
+
             EvveDor.Mobile.Models.EvveDorSearch.NarrowFilters filter = new EvveDor.Mobile.Models.EvveDorSearch.NarrowFilters();
-
-            switch (this.SingleItemModalType)
-            {
-                case SingleItemModal.SingleItemModalType.RevisionDate:
-                    evvedorSearchCardFragment.EvveDorSearchFragment.RemoveFilter("date");
-                    filter = new EvveDor.Mobile.Models.EvveDorSearch.NarrowFilters();
-                    filter.Description = description;
-                    filter.ID = id.ToString();
-                    filter.Type = "date";
-                    evvedorSearchCardFragment.EvveDorSearchFragment.NarrowFilters.Add(filter);
-                    break;
-                case SingleItemModal.SingleItemModalType.RegulatoryFormat:
-                    evvedorSearchCardFragment.EvveDorSearchFragment.RemoveFilter("regulatoryformats");
-                    filter = new EvveDor.Mobile.Models.EvveDorSearch.NarrowFilters();
-                    filter.Description = description;
-                    filter.ID = id.ToString();
-                    filter.Type = "regulatoryformats";
-                    evvedorSearchCardFragment.EvveDorSearchFragment.NarrowFilters.Add(filter);
-                    break;
-            }
+            filter.Description = item.Description;
+            filter.ID = item.Id.ToString();
+            filter.Type = type;
+            evvedorSearchCardFragment.EvveDorSearchFragment.NarrowFilters.Add(filter);
         }
 
         /// <summary>
@@ -179,9 +166,10 @@
                     {
                         EbinderFilterAdapter adapter = (EbinderFilterAdapter)this.FilterAdaptor;
                         EbinderCardsFragment ebinderCardsFragment = (EbinderCardsFragment)Owner;
-                        adapter.EbinderFilterViewHolder.SelectedSortBy.Text = " " + Items.ElementAt(e.Position).Description;
+                        SingleItemModal item = Items.ElementAt(e.Position);
+                        adapter.EbinderFilterViewHolder.SelectedSortBy.Text = " " + item.Description;
                         adapter.MyContext.SortFieldSelected = true;
-                        adapter.MyContext.SortFieldId = (EvveDor.Mobile.Models.Documents.SearchParameters.SortField)Items.ElementAt(e.Position).Id;
+                        adapter.MyContext.SortFieldId = (EvveDor.Mobile.Models.Documents.SearchParameters.SortField)item.Id;
                         adapter.MyContext.SaveEbinderSortBy(adapter.MyContext.SortFieldId);
                         adapter.EbinderFilterViewHolder.SortByFilterLayout.Visibility = ViewStates.Visible;
                         // Searches again with the current eBinder search bar text, passing false
